Once a user closes the utility banner, there is no way to read that text again. It stays hidden on every later refresh until the utility publishes a different text, so a notice closed by accident is lost. Please let users bring a dismissed banner back. A page should be able to tell whether there is a dismissed banner to offer, and restoring it should bring it back on all open pages and keep it showing after later refreshes until it is closed again. Pages with no banner text must stay empty, and closing must work as it does today.

The header comment sums up the present behaviour: closing stores the current text in SecureStorage and sends a message, and subscribers hide the banner. On a refresh, a non-empty stored text is compared with the current one, and the banner is visible only when they differ. This is a good rule for new announcements, but it works in one direction only. As long as the utility keeps the same text, nothing in the view model can make the banner visible again.

Two things are missing. One is an action that undoes the dismissal. The other is a way to tell why a banner is hidden. UtilityBannerIsVisible is false both when the user has closed the banner and when the text is blank, so a page cannot decide from it whether to offer a link that brings the banner back. I therefore want a separate bindable flag, UtilityBannerIsDismissed, which is true only when a real text is being held back, plus a command to reopen it.

Just setting UtilityBannerIsVisible to true would not be enough. The stored text would still match, and the next refresh would hide the banner again. The stored entry has to go. Removing it needs no new stored value or format, because an empty stored text already leads to the branch that makes the banner visible. A later close stores the text again in the usual way.

The other instances have to hear about it too. The constructor already subscribes to UtilityBannerClosed from any sender, so one close hides the banner everywhere. The explore, usage and login view models, among others, each create their own instance, and a reopen that touched only one of them would leave the rest hidden until they refresh. I mirror the existing design with a second message, UtilityBannerReopened. Reusing the close message with some extra state would change what existing subscribers react to, so a distinct name is safer.

Take the text "Office closed Friday" with the same text stored. Under the present lines the comparison gives UtilityBannerIsVisible false, and that is all a page learns. Under the new lines visibility is still false, and UtilityBannerIsDismissed becomes true. Running the reopen command removes the entry and sends the message, after which the banner is visible and the flag is false. A following refresh finds nothing stored, takes the else branch, and gives visible true and dismissed false again.

Blank text needs care in each path. If the current text is null and "Office closed Friday" is stored, the comparison says they differ, and the check further down hides the banner because there is nothing to show. The flag is false there, since the banner was not held back by a match. If both texts are only spaces, they match, so negating visibility alone would wrongly report a dismissed banner; the extra whitespace test in that branch keeps the flag false. The reopen handler applies the same test, so an instance without text does not pop up as an empty strip when another instance is reopened.

The close handler has to set the flag as well, otherwise a page could offer to restore the banner only after its next refresh. It sets the flag to true when the instance has a text and to false when it does not. Its effect on UtilityBannerIsVisible is unchanged, and it still returns a completed task. In the refresh, all three visibility assignments also stay as they are, so pages that bind only to visibility get the same result until someone actually reopens a banner.

The command follows the shape the class uses for commands: it sets IsBusy while it works, shows any exception message in an alert, and clears IsBusy in a finally block. The removal comes before the message, so if the storage call throws, no instance shows a banner that the next refresh would take away again. The pages will probably need a small control bound to the new flag and command before users see anything; that markup is separate from this view model. The header comment describes closing but not reopening, so it should cover reopening as well.

Tests should pin down the flag for a matching text, a differing text, no stored text and a blank text. With two instances sharing the same text, closing one should leave both hidden and marked dismissed, and reopening from either should show both and clear the mark. A refresh after the reopen should keep the banner visible, and closing it once more should hide it across a refresh. A third instance without text should stay hidden throughout. SecureStorage probably needs a device or a stand-in for these checks, while the two message handlers can be exercised directly.

@@ -1,7 +1,8 @@
 /*
  * Shows the utility banner text from global settings unless the user has dismissed that same text.
  * Closing stores the current text in SecureStorage and sends a message whose subscribers hide the
- * banner. RefreshView compares the stored text with the current one.
+ * banner. Reopening removes the stored text and sends a message whose subscribers show the banner
+ * again. RefreshView compares the stored text with the current one.
  */
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -23,6 +24,9 @@
             // The subscription accepts messages from any UtilityBannerViewModel sender, so closing
             // one banner hides every subscribed instance.
             MessagingCenter.Subscribe<UtilityBannerViewModel>(this, "UtilityBannerClosed", async (x) => await UtilityBannerClose(), null);
+
+            // Reopening works the same way and brings back every instance that has a text to show.
+            MessagingCenter.Subscribe<UtilityBannerViewModel>(this, "UtilityBannerReopened", async (x) => await UtilityBannerReopen(), null);
         }
         public ICommand UtilityLoginCloseBannerCommand { get { return new Command(async () => await UtilityLoginCloseBannerCommandAsync()); } }
         private async Task UtilityLoginCloseBannerCommandAsync()
@@ -49,13 +53,47 @@
         }
 
 
+        public ICommand UtilityBannerReopenCommand { get { return new Command(async () => await UtilityBannerReopenCommandAsync()); } }
+        private async Task UtilityBannerReopenCommandAsync()
+        {
+            try
+            {
+                IsBusy = true;
+
+                // The stored text has to go first, otherwise the next refresh would hide the
+                // banner again.
+                SecureStorage.Remove("utility_banner");
+                MessagingCenter.Send(this, "UtilityBannerReopened");
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert("", ex.Message, Resource.Global_Button_Ok);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+
         /* UtilityBannerIsVisible */
         public bool UtilityBannerIsVisible { get { return Get(false); } set { Set(value); } }
+        // True only when there is a banner text and it is hidden because the user closed it.
+        public bool UtilityBannerIsDismissed { get { return Get(false); } set { Set(value); } }
         public string UtilityBanner { get { return Get<string>(); } set { Set(value); } }
 
         public Task UtilityBannerClose()
         {
             this.UtilityBannerIsVisible = false;
+            this.UtilityBannerIsDismissed = !string.IsNullOrWhiteSpace(UtilityBanner);
+            return Task.CompletedTask;
+        }
+
+        public Task UtilityBannerReopen()
+        {
+            // An instance without a banner text stays hidden.
+            this.UtilityBannerIsVisible = !string.IsNullOrWhiteSpace(UtilityBanner);
+            this.UtilityBannerIsDismissed = false;
             return Task.CompletedTask;
         }
 
@@ -68,10 +106,12 @@
             if (!string.IsNullOrEmpty(storedUtilityBanner))
             {
                 UtilityBannerIsVisible = storedUtilityBanner != UtilityBanner;
+                UtilityBannerIsDismissed = !UtilityBannerIsVisible && !string.IsNullOrWhiteSpace(UtilityBanner);
             }
             else
             {
                 UtilityBannerIsVisible = true;
+                UtilityBannerIsDismissed = false;
             }
 
             // A blank banner text hides the banner whatever the stored value decided.
